The adapted view can show an item and still say it does not have it. When converting an item back does not give a value equal to the stored one, Contains, IndexOf and Remove miss it. They should find any item the view shows, and everything found today must still be found at the same index.

Contains, IndexOf and Remove all convert the argument with _toIn and let _source do the comparing. That only works when converting back gives something the source considers equal to what it stores. If _toOut drops information, or _toIn builds a fresh object without value equality, the lookup misses an item that a read at that position would return.

Take a source of doubles 1.2 and 3.7, viewed as ints by truncation, with _toIn widening an int to a double. The view shows 1 and 3. Today IndexOf( 3 ) looks for 3.0 and gives -1, Contains( 3 ) is false, and Remove( 3 ) returns false and leaves 3.7 in place. With the change IndexOf( 3 ) gives 1, Contains( 3 ) is true, and Remove( 3 ) takes 3.7 out and returns true. For 7 the answers remain -1, false and false.

Comparing only converted items would be simpler, but it would break the opposite case: if _toOut makes a new wrapper on every read and _toIn unwraps it, the source lookup is the one that works. FormatSpecifierCollection hands such an adapter to its base constructor, and its conversions are probably of that wrapping sort, which is worth checking. So I keep the source lookup first and compare shown items, with the default equality of TOut, only after a miss. Contains can then rest on IndexOf. Remove still asks the source first, so a source that refuses removal by throwing does so as before, and only then falls back to RemoveAt.

Keeping the source lookup first has a consequence: with 3.7 and 3.0 stored, IndexOf( 3 ) still gives 1, although position 0 also shows 3. I accept that so present results hold. A miss now costs a conversion of every item. An item whose _toIn result matches a stored value is still found even if the view shows something slightly different. Tests should pin the truncating pair for all three methods, a wrapper pair without value equality, a genuine miss, and that Remove takes out just one of several matching items.

@@ -133,11 +133,11 @@
 		}
 
 		/// <summary>
-		/// True when the source holds the converted item.
+		/// True when IndexOf finds the item.
 		/// </summary>
 		public bool Contains( TOut item )
 		{
-			return _source.Contains( _toIn( item ) );
+			return IndexOf( item ) >= 0;
 		}
 
 		/// <summary>
@@ -163,11 +163,22 @@
 		}
 
 		/// <summary>
-		/// The index of the converted item in the source, or -1.
+		/// The index of the converted item in the source, else of the first equal item shown, or -1.
 		/// </summary>
 		public int IndexOf( TOut item )
 		{
-			return _source.IndexOf( _toIn( item ) );
+			int index = _source.IndexOf( _toIn( item ) );
+
+			// Converting back may not give an equal source item, so compare what the view shows.
+			for ( int i = 0; index < 0 && i < _source.Count; i++ )
+			{
+				if ( EqualityComparer<TOut>.Default.Equals( _toOut( _source[i] ), item ) )
+				{
+					index = i;
+				}
+			}
+
+			return index;
 		}
 
 		/// <summary>
@@ -179,11 +190,19 @@
 		}
 
 		/// <summary>
-		/// Removes the converted item from the source.
+		/// Removes the converted item, else the first equal item shown, from the source.
 		/// </summary>
 		public bool Remove( TOut item )
 		{
-			return _source.Remove( _toIn( item ) );
+			bool removed = _source.Remove( _toIn( item ) );
+			int index = removed ? -1 : IndexOf( item );
+			if ( index >= 0 )
+			{
+				_source.RemoveAt( index );
+				removed = true;
+			}
+
+			return removed;
 		}
 
 		/// <summary>
